Reading a queue of awards leaves many identical strings in memory. Each item keeps its own copy of source, currency, SKU and the three rule strings, even when the items hold exactly the same text. For as long as the queue lives, the garbage collector has to carry all those duplicates. Equal values of these six members should end up as one string object across items, with a small fixed limit on whatever is kept for that purpose. The text of every member, nulls included, must stay the same, and so must the stream format.

DeserializeMembers assigns the result of input.ReadString() straight to source, currency, sku, ruleAttributes, ruleProperties and ruleContext. The reader probably builds a new string on every call, since it decodes from a stream, so two items with the same currency end up holding two separate objects with the same characters. I still have to confirm that in the protocol implementation. If it already shares strings, this work brings little, but it does no harm.

What makes it a cost is how long the strings live. A string that is created and dropped at once is cheap for a collector. A string stored in a member lives as long as its item, and award items are presumably held in a list until they are processed. These six members describe the kind of award rather than one particular award, so I expect them to repeat heavily within a queue. Every item read therefore adds up to six surviving objects that say nothing new.

I want to solve this at the point where the members are assigned. The stream has to be consumed exactly as before, so each ReadString call stays, in the same position, and only its result passes through a helper, ShareText. This does not avoid the first allocation, because only the reader could do that. It makes the fresh copy garbage immediately when an equal string is already known, and that is the cheap kind of garbage. The price is one hash computation and one comparison per string, which is small for short text.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and these values come from incoming data, so the pool could grow without limit. A dictionary has the same growth problem unless I add eviction, and it would need a lock if items are read on more than one thread. Remembering just the previous value per member is simpler, but it fails as soon as two SKUs alternate in a queue.

So I use a fixed array of 64 slots, indexed by the low bits of the hash code. A hit returns the known string, and a miss overwrites the slot. Masking with SharedTextSlots - 1 gives an index from 0 to 63 even when the hash code is negative, provided the slot count stays a power of two, and I say so beside the constant. All six members use the same table, because equal text is equal text whichever member it belongs to.

Rule strings could be long, and I do not want a static table to pin large texts. Anything above 256 characters is returned untouched, so a string of 256 is shared and one of 257 is not. With 64 slots that caps the table at 16384 characters, about 32 KB of character data in the worst case. Long rule strings keep today's behaviour, which seems a fair trade for a firm bound.

Take two items that both carry currency "USD" and sku "pack_10". Under the present lines the first item holds its own "USD" and "pack_10" and the second holds another pair, so four strings survive if the reader allocates each time. Under the new lines the first item's strings go into the table and the second item receives those same two objects, so two survive. If the two texts happen to fall into the same slot, they keep displacing each other and all four survive as today, but the values are still right.

Null and empty need care because they must remain distinct. A null comes back from ShareText as null before any hash is taken. An empty string goes through the table like any other and comes back empty. The comparison is the ordinal string.Equals, so "usd" never turns into "USD". The only thing a caller could notice is that two equal members may now be the same reference, and code that compares strings by value cannot tell the difference.

Threads can race on a slot. A reference write is atomic and strings are immutable, and the helper reads the slot once into a local before comparing and returning it. The worst outcome is therefore a missed chance to share, never a wrong value, and no lock is needed. I leave externalTransactionID alone because it should be different for every award and would only displace useful entries. The user IDs stay out too, so that none of them outlives its items in a static table.

A test should feed two items with equal source, currency, SKU and rule strings, built as separate objects, and check that the members are equal and also the same reference. It should pin null staying null, empty staying empty, and text of 256 and 257 characters coming back intact. A round trip through SerializeMembers and DeserializeMembers should confirm that every member still lands where it did, since a slip in the read order is the one mistake here that would really hurt.

@@ -4,11 +4,34 @@
  * ID and three rule strings. SerializeMembers writes the base fields and then all twenty members
  * in declaration order, and DeserializeMembers reads that same sequence back. A member added or
  * moved in one method has to be added or moved at the same point in the other.
+ *
+ * Items of one queue tend to repeat the same source, currency, SKU and rule strings, so
+ * DeserializeMembers passes those six through ShareText, and equal values end up as one string
+ * object. The transaction ID is left out because it does not repeat, and the user IDs so that
+ * none of them outlives its items in the static table.
  */
 using System;
 
 public class GSFPlayerAwardQueueItem : MelsaVoObject
 {
+	/// <summary>
+	/// Number of slots in the table of shared strings. Must stay a power of two, because ShareText
+	/// masks the hash code to find the slot.
+	/// </summary>
+	private const int SharedTextSlots = 64;
+
+	/// <summary>
+	/// Longest string, in characters, that goes into the table. Together with the slot count this
+	/// bounds what the table can keep alive.
+	/// </summary>
+	private const int MaxSharedTextLength = 256;
+
+	/// <summary>
+	/// The string last seen for each slot. Used without a lock: a race can only lose a chance to
+	/// share, never give a wrong value.
+	/// </summary>
+	private static readonly string[] sharedTexts = new string[SharedTextSlots];
+
 	public int quantity;
 
 	/// <summary>
@@ -61,6 +84,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns an equal string that an earlier item already holds, if the table still knows one,
+	/// and otherwise remembers and returns the given string. Null and long strings pass through.
+	/// </summary>
+	private static string ShareText(string value)
+	{
+		if (value == null || value.Length > MaxSharedTextLength)
+		{
+			return value;
+		}
+
+		int slot = value.GetHashCode() & (SharedTextSlots - 1);
+		string known = sharedTexts[slot];
+		if (string.Equals(known, value))
+		{
+			return known;
+		}
+
+		sharedTexts[slot] = value;
+		return value;
+	}
+
 	public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
 	{
 		base.SerializeMembers(protocol, output);
@@ -95,7 +140,7 @@
 		this.senderPlayerID = (GSFOID)input.ReadObject(typeof(GSFOID));
 		this.sendingObjectID = (GSFOID)input.ReadObject(typeof(GSFOID));
 		this.sendingObjectTypeID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		this.source = input.ReadString();
+		this.source = ShareText(input.ReadString());
 		this.isProcessed = input.ReadBool();
 		this.awardObjectID = (GSFOID)input.ReadObject(typeof(GSFOID));
 		this.recieverPlayerID = (GSFOID)input.ReadObject(typeof(GSFOID));
@@ -103,11 +148,11 @@
 		this.sendingGasUserID = input.ReadString();
 		this.expiryDate = input.ReadUtcDate();
 		this.price = input.ReadInt();
-		this.currency = input.ReadString();
-		this.sku = input.ReadString();
+		this.currency = ShareText(input.ReadString());
+		this.sku = ShareText(input.ReadString());
 		this.externalTransactionID = input.ReadString();
-		this.ruleAttributes = input.ReadString();
-		this.ruleProperties = input.ReadString();
-		this.ruleContext = input.ReadString();
+		this.ruleAttributes = ShareText(input.ReadString());
+		this.ruleProperties = ShareText(input.ReadString());
+		this.ruleContext = ShareText(input.ReadString());
 	}
 }
